While a colony stays selected on the colony management screen, a picked industry queue item, shipyard or shipyard task can disappear from the world, for example because the work finishes. The screen state keeps pointing at the vanished entity, and a confirmation opened for it can stay up with nothing left to act on.

Such a selection should drop by itself on the next update, together with its open confirmations and, for a shipyard, its displayed upgrade figures. Selections that still exist, unset selections and the colony selection must stay as they are.

Update already treats the colony selection as something that can go stale. The comment above the first ApplyDerivedState call says that when the colony is found gone, the flags are cleared and the derivation runs again. The path for a living colony has no counterpart for the smaller selections made inside it. It goes straight to the colony's name and the other display fields, and the header lists only name, population, tags and add-modal validity as what is read there. SelectedIndustryQueueItemId, SelectedShipyardId and SelectedShipyardTaskId are entity ids too, and their targets probably have shorter lives than the colony does.

ApplyDerivedState cannot close this gap. It receives only the component by ref and no world, so an id pointing at a removed entity looks the same to it as a good one. Whatever it derives from such an id will say that something is selected. The check has to sit where the world is at hand, and this system is that place, since it already derives the selection flags on every update.

I could have each system that finishes or deletes a queue item, shipyard or task reset the UI state itself. That would tie simulation code to presentation state, and any new way of removing an entity could forget it. Checking from the UI side covers every cause of removal at once. The cost is at most three GetEntity lookups per update, and an unset id skips its lookup because IsLost tests against EntityId.Invalid first.

I put the check at the start of the living-colony path, before the name is read. ClearLostSelections reports whether it cleared anything, and only then does ApplyDerivedState run a second time, so an ordinary update still derives once. Running it early also means that the colony fields are written after any second derivation, which is the order they have today relative to the first one. The header and the comment on the first pass both describe when things are recomputed, so they need to mention the new case.

Take a living colony with id 12 and SelectedShipyardTaskId 40, with ShipyardTaskSelected and ShipyardDeleteTaskConfirmVisible both true, and suppose entity 40 has just been removed. Today nothing on this path compares 40 with the world, so the id stays and the confirmation still offers to delete a task that is gone. With the check, GetEntity gives null for 40, the id becomes EntityId.Invalid, both flags become false and the derived state is recomputed. If entity 40 still exists, IsLost is false and all three values are left alone.

The three selections are judged separately. Losing a shipyard clears its id, its flag, the upgrade cost and completion date, and the delete and cancel-upgrade confirmations. It does not touch the task selection, which goes only when its own entity is gone. I leave the retool class pick alone, because a ship class is not tied to the shipyard that vanished and the player may want it for the next one. A lost queue item takes the cancel modal with it.

One assumption needs checking: that all three ids name real entities in this world, and not entries in some list that merely borrow the EntityId type. The type and the use of EntityId.Invalid suggest that they do, but if one of them were synthetic, its selection would be cleared on every update. I also check existence only. Whether a shipyard still belongs to the selected colony is a different question and stays out of this. CoreFeature constructs the system with no arguments, and that keeps working because the constructor is untouched.

A test should keep the colony alive, remove one selected entity at a time, run Update and confirm that the matching id, flag and confirmations are cleared while the other two selections hold. A second case should leave all three entities in place and see nothing change. A third should start with all three ids at EntityId.Invalid and see them stay that way.

@@ -6,8 +6,9 @@
  * HasSelectedColony and NoColonySelected and applies
  * ColonyManagementUiStateRules.ApplyDerivedState. After that, it either resets every
  * colony-specific field or reads name, population, tags and industry add-modal validity from the
- * selected colony entity. TerraformUiController.EnsureUiState runs on the state entity in every
- * Update, and also straight after creation.
+ * selected colony entity. While the colony exists, it also drops queue item, shipyard and shipyard
+ * task selections whose own entity is gone. TerraformUiController.EnsureUiState runs on the state
+ * entity in every Update, and also straight after creation.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -62,7 +63,7 @@
         // branch sets both by hand to keep that pairing.
         uiState.NoColonySelected = !uiState.HasSelectedColony;
         // This first pass sees the flags derived from the current id. If the branch below finds
-        // the colony gone, it clears the flags and calls this again.
+        // the colony or a selection inside it gone, it clears the flags and calls this again.
         ColonyManagementUiStateRules.ApplyDerivedState(ref uiState);
 
         // With no selection, the colony-specific fields are reset to the same values used when the
@@ -206,6 +207,13 @@
             }
             else
             {
+                // Runs before the colony fields are written, so a second derivation cannot
+                // overwrite them.
+                if (ClearLostSelections(world, ref uiState))
+                {
+                    ColonyManagementUiStateRules.ApplyDerivedState(ref uiState);
+                }
+
                 // Update SelectedColonyName.
                 var name = colonyEntity.Has<MetadataComponent>() 
                     ? colonyEntity.Get<MetadataComponent>().Name.ToString() 
@@ -259,6 +267,50 @@
         // NO colony entity creation or snapshot membership updates here.
         // This system only updates UI state based on existing selection.
     }
+
+    /// <summary>
+    /// Clears the queue item, shipyard and shipyard task selections whose entity no longer exists,
+    /// along with the confirmations that act on them. Returns true when anything was cleared.
+    /// </summary>
+    private static bool ClearLostSelections(IWorld world, ref ColonyManagementUiStateComponent uiState)
+    {
+        var cleared = false;
+
+        if (IsLost(world, uiState.SelectedIndustryQueueItemId))
+        {
+            uiState.SelectedIndustryQueueItemId = EntityId.Invalid;
+            uiState.IndustryQueueItemSelected = false;
+            uiState.IndustryCancelModalVisible = false;
+            cleared = true;
+        }
+
+        if (IsLost(world, uiState.SelectedShipyardId))
+        {
+            uiState.SelectedShipyardId = EntityId.Invalid;
+            uiState.ShipyardSelected = false;
+            uiState.ShipyardUpgradeCost = 0d;
+            uiState.ShipyardUpgradeCompletionDate = 0d;
+            uiState.ShipyardDeleteConfirmVisible = false;
+            uiState.ShipyardCancelUpgradeConfirmVisible = false;
+            cleared = true;
+        }
+
+        if (IsLost(world, uiState.SelectedShipyardTaskId))
+        {
+            uiState.SelectedShipyardTaskId = EntityId.Invalid;
+            uiState.ShipyardTaskSelected = false;
+            uiState.ShipyardDeleteTaskConfirmVisible = false;
+            cleared = true;
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
+    /// True when the id is set but its entity is gone; an unset id is not lost.
+    /// </summary>
+    private static bool IsLost(IWorld world, EntityId id)
+        => id != EntityId.Invalid && world.GetEntity(id) is null;
 
     /// <summary>
     /// Ensures there's a single entity that owns ColonyManagementUiStateComponent.
